When a capsule lands in a pile or rattles against its neighbours, it registers many collisions within a fraction of a second. Each contact above the speed threshold plays its own impact sound, so a settling pile makes a harsh burst of overlapping clicks. Each capsule should wait a short time after one impact sound before it plays another. The wait should be adjustable per capsule in the inspector, and setting it to zero should restore the current behaviour.

At present OnCollisionEnter2D looks at col.relativeVelocity every time a contact begins. If either axis is above 0.5 in absolute value, it picks a clip by tier: above 1.3 gives capsuleHit3SE, above 0.9 gives capsuleHitSE, and anything else gives capsuleHit2SE. It then calls playSE on the SoundController at once. Nothing remembers when the last sound played. A capsule that bounces two or three times against others in quick succession, which is normal when the game drops capsules into an area, fires a sound for every one of those contacts. The tiering handles loudness but not frequency.

I want a per-capsule cooldown. A public float field sits next to the other inspector settings, with a private timestamp of the last impact sound next to soundController. The timestamp starts at negative infinity, so Time.time minus it is infinite and the first hit always plays. In OnCollisionEnter2D I return early when Time.time - lastHitSETime is less than the cooldown. I use a default of 0.1 seconds. That is long enough to merge the chatter of one settling bounce and short enough that separate drops still each get a sound. A cooldown of 0 reproduces today's behaviour exactly: the elapsed time is never negative, so the early return never fires.

Another option is to throttle inside the SoundController, for all callers. But that would also swallow the spawn and open sounds played by showSpawnEffect and showBombeffect, which should always play. It would also mute one capsule's hit because another capsule had just played one. Keeping the timer on the capsule limits the change to impact sounds and to each capsule's own chatter. Raising the 0.5 threshold instead would silence genuinely soft but separate landings, which is not the aim.

To record the timestamp once, after any tier plays, I restructure the tier selection so it first chooses an AudioClip and then calls playSE a single time. The thresholds and the clip for each tier stay as they are. Only contacts that actually produce a sound update lastHitSETime. A soft contact below 0.5 on both axes neither plays nor restarts the wait. The comment above the method gets a sentence about the cooldown.

Two examples show the difference. Take two contacts 0.05 seconds apart, one with relative velocity (1.4, 0) and one with (0.6, 0.3). Today the first plays capsuleHit3SE and the second plays capsuleHit2SE. With the default 0.1 cooldown the first still plays capsuleHit3SE, and the second is skipped because 0.05 is less than 0.1. A contact of (0.2, 1.0) arriving 0.3 seconds after a sound plays capsuleHitSE under both versions. A test should confirm that the first contact always sounds and that a second qualifying contact inside the window is silent. It should also confirm that one after the window sounds, and that a cooldown of 0 lets every qualifying contact through.

@@ -42,7 +42,15 @@
 	public AudioClip capsuleHit2SE;
 	public AudioClip capsuleHit3SE;
 
+	/// <summary>
+	/// Minimum time in seconds between two impact sounds from this capsule. Zero plays a sound on
+	/// every qualifying contact.
+	/// </summary>
+	public float hitSECooldown = 0.1f;
+
 	private GameObject soundController;
+
+	private float lastHitSETime = -Mathf.Infinity;
 
 	void Awake() {
 		soundController = GameObject.Find ("SoundController");
@@ -147,17 +155,25 @@
 		// Contacts under 0.5 on both axes make no sound; otherwise the highest tier reached by
 		// either axis picks the clip. For example, a relative velocity of (0.2, 1.0) passes 0.5
 		// and 0.9 but not 1.3, so capsuleHitSE plays; (1.4, 0) plays capsuleHit3SE and (0.6, 0.3)
-		// plays capsuleHit2SE.
+		// plays capsuleHit2SE. Contacts arriving less than hitSECooldown seconds after the last
+		// impact sound from this capsule stay silent.
+		if(Time.time - lastHitSETime < hitSECooldown) {
+			return;
+		}
+
 		if(Mathf.Abs(col.relativeVelocity.x) > 0.5f || Mathf.Abs(col.relativeVelocity.y) > 0.5f) {
+			AudioClip hitSE;
 			if(Mathf.Abs(col.relativeVelocity.x) > 1.3f || Mathf.Abs(col.relativeVelocity.y) > 1.3f) {
-				soundController.GetComponent<SoundController>().playSE(capsuleHit3SE);
+				hitSE = capsuleHit3SE;
 			}
 			else if(Mathf.Abs(col.relativeVelocity.x) > 0.9f || Mathf.Abs(col.relativeVelocity.y) > 0.9f) {
-				soundController.GetComponent<SoundController>().playSE(capsuleHitSE);
+				hitSE = capsuleHitSE;
 			}
 			else {
-				soundController.GetComponent<SoundController>().playSE(capsuleHit2SE);
+				hitSE = capsuleHit2SE;
 			}
+			soundController.GetComponent<SoundController>().playSE(hitSE);
+			lastHitSETime = Time.time;
 		}
 	}
 
